The four notifying classes, TimeStampConverter, PropertyNotifier, SecondsTimeConverter and ObservableRecord, each carry their own copy of the same PropertyChanged event and raise_PropertyChanged method. Only one copy explains why the delegate is read into a local first, so a later fix or a careless tidy-up could easily reach some classes and miss others. Please give the notification behaviour one home that all four share. Existing subclasses must compile and notify exactly as today, with the event and the raiser still overridable and the pointer fields untouched. Only the inheritance chain may look different from outside.

All four classes implement INotifyPropertyChanged by hand. Each declares a public virtual PropertyChanged event inside a pragma that silences warning 0067, and each follows it with a protected virtual raise_PropertyChanged that copies the event's delegate to a local, checks it for null and invokes it. Apart from indentation and a comment, the four bodies are identical. Nothing in them depends on the class they sit in.

The duplication matters because the raiser has a subtle point in it. Reading the delegate into handler before the null check is what keeps an unsubscribe on another thread from turning the call into a null invocation. Only TimeStampConverter says so. In the other three the local looks like a needless step, and someone simplifying one of them could remove it without noticing that the rule is written down elsewhere. Any deliberate change to how notifications are raised also has to be made four times today.

I want one abstract class, PropertyChangedSource, that holds the event, the pragma, the raiser and the comment, and I want the four classes to derive from it. A static helper that takes a delegate and raises it is the other obvious route, but each class would still need its own event declaration, its own pragma and its own virtual method forwarding to the helper. That leaves most of the repetition in place. None of the four names any base class besides the interface, so the single inheritance slot is free.

Making three of the classes derive from PropertyNotifier would avoid a new type, but it is wrong for a concrete reason: PropertyNotifier has a protected RawRecordAw pointer called m_InternalRef, while TimeStampConverter and ObservableRecord have fields of the same name with the types CellStyleRef and RawRecordAc. Those would hide the inherited field, and every object would carry a pointer it never uses. The shared base therefore holds notification only. The pointers stay where they are, including the one in SecondsTimeConverter, which is named InternalReference instead.

Compatibility for subclasses is the main constraint. AceMilestone derives from PropertyNotifier, ActivityDirector from TimeStampConverter and CaseConfiguration from SecondsTimeConverter, and each also lists IDisposable. Their base lists stay valid because the names they use do not change. Their own bodies probably call raise_PropertyChanged, and may override it or the event. Both members remain virtual with the same signatures and accessibility, so an override binds to the inherited member just as it binds to the one declared directly in the parent now.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because it has no use by itself, and the four existing classes stay concrete, so any code that creates one directly keeps working. They no longer need to name INotifyPropertyChanged, because the interface comes through the base and a conversion to it still succeeds. What an outsider can notice is the extra public type in the chain, and that reflection restricted to members declared on PropertyNotifier itself no longer finds the event there. I accept that; any code that reflects in this way still has to be checked for.

Take a subclass of PropertyNotifier with one handler attached that calls raise_PropertyChanged(this, new PropertyChangedEventArgs("Name")). Under the present lines handler is non-null, and the subscriber runs once with that sender and the property name "Name". Under the new lines the same call reaches the inherited method, reads the same kind of backing delegate and invokes the subscriber once with the same arguments. With no subscriber attached, handler is null in both versions and the call does nothing. An exception thrown by a subscriber propagates to the caller in both, as neither catches anything.

One detail of virtual field-like events deserves care. Inside the class that declares the event, this.PropertyChanged reads that class's own backing field, not whatever an overriding event stores. So a subclass that overrides the event with separate storage but leaves the raiser alone would not have its subscribers called today, and it will not after the move, because the event and the raiser still sit together in one class. Splitting them across two levels would not even compile, since a derived class cannot read an inherited event as a delegate.

The static conversions are not part of this. TimeToMilliseconds still ends by writing the truncated Int64 and returning the caller's pointer, and SecondsToTime still returns UTime.AddSeconds(Seconds).ToLocalTime(), so an input of 0 gives the epoch in the local zone as before. The opening comment does need to change, because it says that the four classes each have a virtual event and a protected raiser, which stops being true. It should describe the abstract base and the four classes deriving from it.

A test should derive a small probe from each of the four classes, subscribe through an INotifyPropertyChanged reference, raise a change and check that the sender and property name arrive exactly once. It should also raise with no subscriber and after unsubscribing, expecting silence both times. A probe that overrides raise_PropertyChanged and calls the base version would pin the virtual contract, and one compile-level probe that overrides the event would cover the other half. Running the same cases over all four keeps any class from drifting back to its own copy.

@@ -1,7 +1,7 @@
 /*
- * Four classes implement INotifyPropertyChanged the same way, each with a virtual event, a
- * protected raiser and a protected pointer that starts as null. Two of them add static conversions
- * between DateTime and Unix-epoch time.
+ * One abstract base implements INotifyPropertyChanged, with a virtual event and a protected raiser.
+ * Four classes derive from it, each with a protected pointer that starts as null. Two of them add
+ * static conversions between DateTime and Unix-epoch time.
  */
 using System;
 using System.Data.Common;
@@ -10,7 +10,23 @@
 
 namespace WeldeMex.Aceit.AceEngine
 {
-	public class TimeStampConverter : INotifyPropertyChanged
+	/// <summary>
+	/// Holds the one implementation of INotifyPropertyChanged that the classes below share.
+	/// </summary>
+	public abstract class PropertyChangedSource : INotifyPropertyChanged
+	{
+#pragma warning disable 0067 //Events are part of our contract, whether they're used or not.
+		public virtual event PropertyChangedEventHandler PropertyChanged;
+#pragma warning restore
+		protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+		{
+			// Copying the delegate to a local stops an unsubscribe on another thread, between the
+			// check and the call, from causing a null invocation.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null) handler(sender, e);
+		}
+	}
+	public class TimeStampConverter : PropertyChangedSource
 	{
 		unsafe protected CellStyleRef* m_InternalRef = null;
 
@@ -26,32 +42,12 @@
 			*(Int64*)milliseconds = (Int64)span.TotalMilliseconds;
 			return milliseconds;
 		}
-#pragma warning disable 0067 //Events are part of our contract, whether they're used or not.
-		public virtual event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore
-		protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
-		{
-			// Copying the delegate to a local stops an unsubscribe on another thread, between the
-			// check and the call, from causing a null invocation.
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null) handler(sender, e);
-		}
 	}
-	public class PropertyNotifier : INotifyPropertyChanged
+	public class PropertyNotifier : PropertyChangedSource
 	{
 		unsafe protected RawRecordAw* m_InternalRef = null;
-
-#pragma warning disable 0067 //Events are part of our contract, whether they're used or not.
-		public virtual event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore
-		protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
-		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null) handler(sender, e);
-		}
-
 	}
-	public class SecondsTimeConverter : INotifyPropertyChanged
+	public class SecondsTimeConverter : PropertyChangedSource
 	{
 		unsafe protected RawRecordAk* InternalReference = null;
 
@@ -64,28 +60,9 @@
 			DateTime UTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			return UTime.AddSeconds(Seconds).ToLocalTime();
 		}
-
-#pragma warning disable 0067 //Events are part of our contract, whether they're used or not.
-		public virtual event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore
-		protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
-		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null) handler(sender, e);
-		}
-
 	}
-    public class ObservableRecord : INotifyPropertyChanged
+    public class ObservableRecord : PropertyChangedSource
     {
         unsafe protected RawRecordAc* m_InternalRef = null;
-
-#pragma warning disable 0067 //Events are part of our contract, whether they're used or not.
-        public virtual event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore
-        protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null) handler(sender, e);
-        }
     }
 }
